When a tunnel action's HTTP call to the entity API fails, the caller only ever sees this side's generic server error. A rejected login, a validation refusal, a service message and an unreachable server all look the same, so clients cannot tell the user what went wrong.

Each of the six tunnel actions should answer with the status, body and content type that the API gave when it refuses. If no usable answer arrives, the tunnel should reply 504 for a timeout and 502 otherwise, with a short text giving the reason. Successful replies, and failures while obtaining the authentication headers, must stay as they are.

The tunnel actions exist so that a client can reach the entity API through this controller with a user name and password. Each one builds a WebClient, sends one request to baseApi plus ApiControllerUrl, and turns the reply into its own response. That works only while the upstream call succeeds. DownloadString and UploadString throw WebException on any error status, and none of the six actions catches it. The comment in GetAllTunnel even says so: the failure surfaces as this action's error rather than as the upstream status.

The cost is lost information. The header comment states that write actions reply with a ServiceException message as a 500, so the upstream side takes care to say why a write was refused. Through PostTunnel, PutTunnel or DeleteTunnel that message never reaches the client. It sits inside the WebException's response, and the default error handling replaces it with a generic body.

Take GetAllTunnel with credentials the API does not accept, and suppose the API answers 401. Today DownloadString throws, the exception leaves the action, and the caller gets a 500, as if this server had broken. With the new code the catch block hands the exception to a helper, which finds an HttpWebResponse with status 401 and returns 401 with whatever body came along. The client can then ask for the password again instead of showing a server fault.

Now take PutTunnel for id 7, where the upstream answers 500 with the text "Record is in use". Today the caller also sees a 500, but with the default error body and no trace of that text. Under the new lines the status is still 500, and the body is the upstream one, "Record is in use" included. So a test that compares only status codes would miss half of the change; it has to look at the body too.

The other kind of failure has no upstream answer at all. If the connection is refused, WebException.Response is null and Status is ConnectFailure. There is nothing to relay, but a plain 500 is still misleading, because this action did its part and the server behind it did not. HTTP has codes for exactly this position: 504 when the wait ran out and 502 for the rest. For the refused connection the reply becomes 502 with "The upstream API gave no usable answer (ConnectFailure)." as a JSON string.

I put only the Status name in that text and not the exception's own message. The message can carry details of the address being called, which mean little to the client, while the Status name is enough to tell a refused connection from a name that does not resolve.

There is a corner between the two cases. A WebException can in principle carry a response whose status is below 400, for example when a redirect chain is given up. Relaying that as it stands would give the caller a redirect without a target, or worse, a success code for a call that failed. So the helper relays only statuses of 400 and above and treats anything lower like a missing answer, which gives 502.

For the body I copy the raw bytes into a ByteArrayContent and carry the Content-Type over when it parses. Reading it as text would force me to choose an encoding, and ListaSelAllTunnel already shows that this matters, since its comments speak of passing the paging JSON through as the upstream wrote it. Bytes plus the original content type avoid the question. They also avoid wrapping a JSON error list in a second JSON string, which is what sending a string through JsonFormatter would do.

I relay only status, body and content type. Other upstream headers describe the connection between the two servers or its own authentication challenge, and copying them blindly could confuse the client or the host. Whether the host adds its own challenge to a 401, or rewrites it in some way, depends on the authentication setup and still has to be checked in a deployed configuration.

On structure, one option is a wrapper that takes the call as a delegate and throws HttpResponseException on failure. It would be shorter, but it hides a return path inside an exception. The write actions, going by the header comment, already turn a caught exception into a returned response, so a try and catch around the one upstream line in each tunnel keeps to that habit. The part that would otherwise be repeated six times, deciding between relaying and 502 or 504, lives in one private method. Being private, it is not picked up by Web API as an action.

The try covers only the DownloadString or UploadString line. TokenManager.GetAuthenticationHeader is called before it, and it probably makes a request of its own to obtain a token. If that fails with a WebException, its response would be about the token endpoint and not about the entity, and relaying it as the entity API's answer would be wrong. Those failures keep their present path. The deserialization after the call stays outside as well, since it does not fail with WebException and a malformed success body is a different problem.

Success behaviour must not move. The variable is still called respuesta or result, still holds the same string, and the lines that build the 200 reply are untouched. In ListaSelAllTunnel the text/plain pass-through remains for good answers; only a refused call now carries the upstream's own content type. A client that treats every non-success status as a failure keeps working. One that tests for exactly 500 will notice the difference, which is why the task spells out the statuses.

Two smaller things follow. The helper disposes the failed response once the bytes are copied, and a using statement accepts a null resource, so the missing-answer case needs no special care there. The namespaces for MemoryStream and MediaTypeHeaderValue need to be imported. The GetAllTunnel comment that says nothing catches the exception becomes false, and the header comment should describe the new behaviour, so both are brought up to date.

Tests should point baseApi, which is a public field, at a small local listener. They should pin a 400 with a JSON list arriving with the same status, bytes and content type, and a 500 with a message arriving with that message. An empty error body should keep its status, and a closed port should give 502 with ConnectFailure in the text. Each of the six tunnels deserves at least one failing call, because each has its own catch, and one successful call per reply style should confirm that the 200 path is unchanged. The authentication headers will probably need a token endpoint on that listener as well, which I would have to check first.

@@ -6,7 +6,9 @@
  * tunnel URL is built from both. Tunnel paths name this controller's own actions (GetAll, Get,
  * ListaSelAll, Post, Put, Delete), so renaming a web method means changing the matching tunnel
  * string. Write actions reply with the service's result as text, or with a ServiceException
- * message as a 500.
+ * message as a 500. When the HTTP call behind a tunnel action is refused, the tunnel replies with
+ * the upstream status, body and content type; when no usable answer arrives it replies 504 for a
+ * timeout and 502 for anything else.
  */
 using oAuth.WebAPI.Consumer;
 using Zalrimex.Core.Classes.Spartan_WorkFlow_Type_Work_Distribution;
@@ -15,9 +17,11 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -197,9 +201,18 @@
             request.Headers = TokenManager.GetAuthenticationHeader(user, password);
 
             var url = baseApi + ApiControllerUrl + "/GetAll";
-            // DownloadString throws WebException on a non-success status. Nothing here catches it,
-            // so the failure surfaces as this action's error rather than as the upstream status.
-            var respuesta = request.DownloadString(url);
+            string respuesta;
+            try
+            {
+                // DownloadString throws WebException on a non-success status. Only this call is
+                // guarded, so a failure while getting the headers above is not mistaken for an
+                // answer of the entity API.
+                respuesta = request.DownloadString(url);
+            }
+            catch (WebException webException)
+            {
+                return CreateUpstreamFailureResponse(webException);
+            }
 
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             // The upstream JSON is deserialized and then serialized again by this side's
@@ -216,7 +229,15 @@
             request.Headers = TokenManager.GetAuthenticationHeader(user, password);
             // The short id is appended as decimal text, for example id 7 gives "/Get?id=7".
             var url = baseApi + ApiControllerUrl + "/Get?id=" + id.ToString();
-            var respuesta = request.DownloadString(url);
+            string respuesta;
+            try
+            {
+                respuesta = request.DownloadString(url);
+            }
+            catch (WebException webException)
+            {
+                return CreateUpstreamFailureResponse(webException);
+            }
 
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             Spartan_WorkFlow_Type_Work_Distribution varObj = serializer.Deserialize<Spartan_WorkFlow_Type_Work_Distribution>(respuesta);
@@ -241,7 +262,16 @@
             var url = baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() +
                 (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order));
 
-            var respuesta = request.DownloadString(url);
+            string respuesta;
+            try
+            {
+                respuesta = request.DownloadString(url);
+            }
+            catch (WebException webException)
+            {
+                // A refused call keeps the upstream content type instead of text/plain.
+                return CreateUpstreamFailureResponse(webException);
+            }
 
             // Unlike the other tunnels, the upstream body is passed through unparsed as
             // text/plain, so the paging JSON arrives as the upstream wrote it.
@@ -263,7 +293,15 @@
 
             // The result is the upstream response body as a string. Sending it through the
             // JsonFormatter wraps it as a JSON string literal.
-            string result = request.UploadString(new Uri(this.baseApi + ApiControllerUrl + "/Post"), "POST", jsonInString); // response
+            string result;
+            try
+            {
+                result = request.UploadString(new Uri(this.baseApi + ApiControllerUrl + "/Post"), "POST", jsonInString); // response
+            }
+            catch (WebException webException)
+            {
+                return CreateUpstreamFailureResponse(webException);
+            }
 
             return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
         }
@@ -281,7 +319,15 @@
 
             // The id in the URL is taken from the body itself, so it always matches the body and
             // passes Put's id check.
-            string result = request.UploadString(new Uri(this.baseApi + ApiControllerUrl + "/Put?Id=" + emp.Type_of_Work_DistributionId.ToString()), "PUT", jsonInString); // response
+            string result;
+            try
+            {
+                result = request.UploadString(new Uri(this.baseApi + ApiControllerUrl + "/Put?Id=" + emp.Type_of_Work_DistributionId.ToString()), "PUT", jsonInString); // response
+            }
+            catch (WebException webException)
+            {
+                return CreateUpstreamFailureResponse(webException);
+            }
 
             return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
         }
@@ -294,9 +340,57 @@
             request.Headers["Content-Type"] = "application/json";
             // Issues a DELETE with an empty body. The upstream Delete reads only the id from the
             // query string.
-            string result = request.UploadString(new Uri(this.baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
+            string result;
+            try
+            {
+                result = request.UploadString(new Uri(this.baseApi + ApiControllerUrl + "/Delete?id=" + id.ToString()), "DELETE", "");
+            }
+            catch (WebException webException)
+            {
+                return CreateUpstreamFailureResponse(webException);
+            }
 
             return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+        }
+
+        /// <summary>
+        /// Builds a tunnel's reply for a failed upstream call. An upstream error answer is relayed
+        /// with its own status, body and content type. Without one the reply is 504 for a timeout
+        /// and 502 for every other cause.
+        /// </summary>
+        private HttpResponseMessage CreateUpstreamFailureResponse(WebException webException)
+        {
+            // The response is null when the upstream never answered; using accepts that.
+            using (var upstream = webException.Response as HttpWebResponse)
+            {
+                // A status below 400 on a failed call, such as an abandoned redirect, must not be
+                // relayed, because the caller could take it for a success.
+                if (upstream == null || (int)upstream.StatusCode < 400)
+                {
+                    HttpStatusCode status = webException.Status == WebExceptionStatus.Timeout
+                        ? HttpStatusCode.GatewayTimeout
+                        : HttpStatusCode.BadGateway;
+                    string message = "The upstream API gave no usable answer (" + webException.Status.ToString() + ").";
+                    return Request.CreateResponse(status, message, Configuration.Formatters.JsonFormatter);
+                }
+
+                using (var body = new MemoryStream())
+                {
+                    // The bytes are copied undecoded, so the upstream encoding still matches the
+                    // charset in its content type.
+                    upstream.GetResponseStream().CopyTo(body);
+
+                    HttpResponseMessage response = Request.CreateResponse(upstream.StatusCode);
+                    response.Content = new ByteArrayContent(body.ToArray());
+
+                    MediaTypeHeaderValue contentType;
+                    if (MediaTypeHeaderValue.TryParse(upstream.ContentType, out contentType))
+                    {
+                        response.Content.Headers.ContentType = contentType;
+                    }
+                    return response;
+                }
+            }
         }
 
 
